The vendor GUID list on the extended secure message panel has a check box per row. The checked rows become the common GUIDs when the panel is left, and they are also what Delete removes. Today each row has to be ticked or unticked by hand, which is slow once the status list and the hand-added GUIDs together fill the list. Nothing shows how many rows are checked either. Add a way to check or uncheck every row at once, and show a running count of checked rows next to the list. Adding, deleting and rebuilding the list should keep that count correct.

The panel keeps one checkable list, lvVendorGuids, and its check boxes carry real meaning. SecMsgExtended_Leave walks every row and adds the GUID of each checked one to ExtCommonGuids. btnExtendedDelete_Click removes every row in CheckedItems and drops those GUIDs from LocalCommonGuidList. So the check state is the selection that leaves this control, and the only way to set it is to click rows one at a time.

The list can get long. UpdateExtended clears it and then adds one row per entry in ExtMsgStatusList through PopulateVendorGuidsFromStatusList. After that it appends every GUID in LocalCommonGuidList. That list is static, so hand-added GUIDs pile up for the life of the process. A user who wants to send the common command to every known vendor has to tick each box, and one who wants to start over has to untick each box. Nothing on screen says how many rows are checked. A box scrolled out of view can easily stay checked by mistake and go out with ExtCommonGuids on Leave.

I want two buttons, one that checks every row and one that unchecks every row, plus a small label that reads like "2 of 5 checked". All three sit beside the existing Add and Delete buttons. The layout has room for them. Add sits at (307, 316) and Delete at (389, 316), each 76 wide, so Delete ends at 465. The control is 750 wide. Two more 76-wide buttons at 471 and 553 end at 629. A label from 635 that is 112 wide ends at 747, just inside the control and level with the list's right edge at 747. The new controls get TabIndex 116 to 118, after Delete's 115.

Both buttons share one helper that takes the target state. It wraps the loop in BeginUpdate and EndUpdate so a long list does not repaint row by row. I could also tie the buttons to the ListView's own selection and check only the selected rows. I rule that out because this list marks its choice with check boxes and not with the row highlight, and both Leave and Delete look only at Checked. "All" here has to mean all rows.

The count is the harder part, because it can go stale in several ways. A click on a box changes it, so I handle ItemChecked on the list and recompute from CheckedItems.Count and Items.Count. ItemChecked fires after the state has changed, so CheckedItems is already current inside the handler. But several changes happen without any check-state event. UpdateExtended clears and rebuilds the list. btnExtendedAdd_Click appends an unchecked row, which changes the total. btnExtendedDelete_Click removes rows, and removing a checked row does not raise ItemChecked. I therefore put one refresh call in each of those three places rather than trust the event alone.

In UpdateExtended the refresh goes after the hand-added GUIDs are listed and before LoadPreviouslySelectedPlugin. The doc comment there says the plugin selection is restored last, and that stays true. The refresh reads only the list, so it does not matter where it sits relative to restoring the plugin. In the Add handler the refresh follows the line that sets the new row's Tag. In Delete it follows the removal loop, so the label shows what is left.

The helper also calls the refresh once after EndUpdate. When the list's handle exists, setting Checked on each row raises ItemChecked and the label is already right. The extra call covers rows that did not change state. It also covers the case where no event is raised because the handle has not been created yet. It costs one pass over CheckedItems, which is nothing.

The designer gives the list one starting row, the all-zero GUID, and the first UpdateExtended removes it. Until the control is first entered, that row is the only one and it is unchecked. So the label's designer text is "0 of 1 checked", which is true from the start without an extra call in the constructor. Once Enter runs, UpdateExtended rewrites it. I wire ItemChecked in the list's designer block after its items are added. The label is created with the other controls at the top of InitializeComponent, so it exists before any check event could reach the handler.

Two examples. Say ExtMsgStatusList has two vendors and LocalCommonGuidList holds one hand-added GUID. After Enter the list has three rows, all unchecked, and the label reads "0 of 3 checked". Today, sending the command to all three means three clicks before leaving. With the change, one click on the check-all button sets all three boxes, the label reads "3 of 3 checked", and Leave adds the three GUIDs to ExtCommonGuids in list order. That is the same result the three separate clicks give now.

Second example: the user checks the hand-added row and presses Delete. The row leaves the list and LocalCommonGuidList, and the label reads "0 of 2 checked". Today the removal works the same, but nothing shows the new state. Pressing the uncheck-all button on a list with nothing checked leaves every row as it was and the label unchanged.

Everything else stays as it is. The Leave handler, the cancel check on the parent form, the Delete confirmation and its texts, and the Add validation message are untouched. The new buttons only set Checked, so they behave exactly like clicking each box by hand. ExtCommonGuids, ExtCommonCmd and Payload are still filled the same way and at the same moments. I add no setting and touch neither "CurrentPlugin" nor any other stored value. The existing accumulation of ExtCommonGuids across repeated Leave events is out of scope and stays.

Everything the new handlers need is already in System.Windows.Forms, which the file imports: ItemCheckedEventHandler, ItemCheckedEventArgs, BeginUpdate and EndUpdate. No new using is needed. The new fields are private designer members, so nothing outside the class can depend on them. The public members cbxExtCommonCmd and lvVendorGuids keep their names and types.

A test should pin the following down. After UpdateExtended with two status entries and one local GUID, the label reads "0 of 3 checked". The check-all helper leaves every row checked and the label at "3 of 3 checked". Leaving the control afterwards with a non-cancelled parent puts exactly those three GUIDs into ExtCommonGuids. The uncheck-all helper brings the label back to "0 of 3 checked", and Leave then adds nothing. A Delete of one checked row out of three drops the total to two. Adding a GUID raises the total by one and leaves the checked count alone.

@@ -71,6 +71,9 @@
         private TextBox txtHandlerReturnStatus;
         private Button btnExtendedDelete;
         private Button btnExtendedAdd;
+        private Button btnCheckAll;
+        private Button btnUncheckAll;
+        private Label lblCheckedCount;
         private ColumnHeader colVendorGuids;
         private Label label2;
         private ComboBox cbxSecureMsgVendorGuid;
@@ -271,6 +274,8 @@
                 i.Tag = guid;
             }
 
+            UpdateCheckedCount();
+
             LoadPreviouslySelectedPlugin();
         }
 
@@ -359,6 +364,7 @@
                 var n = lvVendorGuids.Items.Add(extGuidVal.ToString());
                 LocalCommonGuidList.Add(extGuidVal);
                 n.Tag = extGuidVal;
+                UpdateCheckedCount();
             }
         }
 
@@ -389,6 +395,54 @@
                 Guid extGuidVal = (Guid)o.Tag;
                 LocalCommonGuidList.Remove(extGuidVal);
             }
+
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Sets the check box of every row in the vendor GUID list to the given state, so the
+        /// whole list can be picked or cleared before Leave collects the checked GUIDs.
+        /// </summary>
+        private void SetAllVendorGuidsChecked(bool isChecked)
+        {
+            lvVendorGuids.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem o in lvVendorGuids.Items)
+                {
+                    o.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                lvVendorGuids.EndUpdate();
+            }
+
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Shows how many rows of the vendor GUID list are checked out of the total, for example
+        /// "2 of 5 checked".
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            this.lblCheckedCount.Text = lvVendorGuids.CheckedItems.Count + " of " + lvVendorGuids.Items.Count + " checked";
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllVendorGuidsChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllVendorGuidsChecked(false);
+        }
+
+        private void lvVendorGuids_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateCheckedCount();
         }
 
         private void SecMsgExtended_Enter(object sender, EventArgs e)
@@ -456,6 +510,9 @@
             this.lvVendorGuids = new ListView();
             this.colVendorGuids = new ColumnHeader();
             this.colName = new ColumnHeader();
+            this.btnCheckAll = new Button();
+            this.btnUncheckAll = new Button();
+            this.lblCheckedCount = new Label();
             this.cbxExtCommonCmd = new ComboBox();
             this.label2 = new Label();
             this.cbxSecureMsgVendorGuid = new ComboBox();
@@ -626,6 +683,37 @@
             this.lvVendorGuids.TabIndex = 105;
             this.lvVendorGuids.UseCompatibleStateImageBehavior = false;
             this.lvVendorGuids.View = View.Details;
+            this.lvVendorGuids.ItemChecked += new ItemCheckedEventHandler(this.lvVendorGuids_ItemChecked);
+            //
+            // btnCheckAll
+            //
+            this.btnCheckAll.Location = new Point(471, 316);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new Size(76, 24);
+            this.btnCheckAll.TabIndex = 116;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+            //
+            // btnUncheckAll
+            //
+            this.btnUncheckAll.Location = new Point(553, 316);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new Size(76, 24);
+            this.btnUncheckAll.TabIndex = 117;
+            this.btnUncheckAll.Text = "Uncheck All";
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
+            this.btnUncheckAll.Click += new EventHandler(this.btnUncheckAll_Click);
+            //
+            // lblCheckedCount
+            //
+            this.lblCheckedCount.Location = new Point(635, 316);
+            this.lblCheckedCount.Margin = new Padding(2, 0, 2, 0);
+            this.lblCheckedCount.Name = "lblCheckedCount";
+            this.lblCheckedCount.Size = new Size(112, 24);
+            this.lblCheckedCount.TabIndex = 118;
+            this.lblCheckedCount.Text = "0 of 1 checked";
+            this.lblCheckedCount.TextAlign = ContentAlignment.MiddleRight;
             //
             // colVendorGuids
             //
@@ -714,6 +802,9 @@
             this.Controls.Add(this.btnExtendedDelete);
             this.Controls.Add(this.btnExtendedAdd);
             this.Controls.Add(this.lvVendorGuids);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnUncheckAll);
+            this.Controls.Add(this.lblCheckedCount);
             this.Controls.Add(this.cbxExtCommonCmd);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbxSecureMsgVendorGuid);
